A job can list the same condition at more than one level, or name the same skill or condition twice at one level. Asking such a job which conditions it gives up to a level then returns that condition once per entry, and asking for the skills learnt at a level can return the same skill twice. Whoever applies the answer would handle one thing several times. Each skill or condition should appear once in an answer, in the order it is first listed. Which entries count for a level, including the enabled setting, must stay as it is.

Both queries on the job work the same way today. They filter the entries by level, turn each remaining entry into a catalog item, drop the lookups that give nothing, and return a list. Nothing between the filter and the list looks at whether two entries name the same item, so the answer is really a list of matching entries and not a list of skills or conditions.

The weakness is plainest in GetAvailableConditionList when inUpToLevel is true. The filter is then x.level <= inLevel, which gathers entries from many levels into one answer. A designer who gives a condition at level 2 and names it again at level 5 has written something sensible read level by level, yet the collected answer contains the condition twice. At a single level the same happens only if two entries for that level name the same item, which is easier to call a data slip, but the result is just as wrong, and GetLearnSkillList has it too.

Take three enabled entries in this order: condition A at level 2, condition B at level 4, condition A at level 5. Asked for level 5 with inUpToLevel true, the present lines return A, B, A. With the new lines the guid of A is already in the set when the third entry comes round, so the answer is A, B. Asked for level 5 with inUpToLevel false, only the third entry passes the filter and the answer is A both before and after.

For skills, suppose skill S is entered twice at level 3 and skill T once at level 3, listed S, T, S. GetLearnSkillList for level 3 gives S, T, S now and S, T afterwards. A caller that adds what it gets to a list of known skills, or announces each one, would probably show S twice today. I have not confirmed how callers treat repeats, so that is a presumption, but no reading of "the skills learnt" calls for the same skill twice.

The repeats could be cleaned out of availableSkills and AvailableConditionList themselves. I don't want that. The two lists are public, they are what the designer entered, and an entry at a second level is legitimate because the exact-level query has to find it. Dropping the level 5 entry for A would make the exact question for level 5 come back empty. The right place is the answer, where the level is already known.

Appending Distinct to each chain would be the shortest route, but on the items it relies on how the item classes compare, which I would have to check, and on the guids it has to be put in both chains at the right point. The guid is what an entry uses to name its item, so it is the proper key. I prefer one private helper that takes the guids, remembers the ones it has seen in a HashSet, does the lookup and builds the list. Both queries then share one rule and cannot drift apart.

Order needs some care. The answer follows the order of the entries today, not the order of their levels, and something downstream may depend on that. The helper walks the guids in sequence and keeps the first appearance, so every item that stays keeps its place relative to the others. Sorting by level would be a separate decision and nothing here asks for it.

The enabled check has to come before repeats are judged. If A is disabled at level 2 and enabled at level 5, the question up to level 5 must still return A. Since the filter runs first and only the guids of surviving entries reach the helper, the disabled entry never marks A as seen. If both entries are disabled, A stays out, as it does now.

Guids that lead to no item, or to an item of another type, are skipped today by the null test after the cast, and the helper keeps that test. Such a guid is also remembered as seen, which does no harm, because a second lookup of the same guid within the same call should give the same nothing. The generic parameter only needs to be a reference type for the cast to work, so I ask for no more than that.

I deliberately leave one neighbouring case alone. A skill listed at level 3 and again at level 7 is still returned for level 7, because each call answers for the level it is given. Suppressing it would assume that the cast really passed through level 3 in this job, and the job cannot know that. The signatures and return types stay the same, and the result is still a finished list, not a deferred query. The summaries of both queries should state the once-only rule, and the two lists deserve a word saying that repeated entries are allowed.

Tests should pin down the A, B, A case in both modes, the S, T, S case with its order, the disabled-then-enabled pair, and a guid with no matching item sitting between two valid ones. A job with no repeats at all should return exactly the items it returns now, in the same sequence. It is also worth asserting that AvailableConditionList still holds all three entries after the query, since the fix must not touch what the designer entered.

@@ -23,7 +23,14 @@
 		public GrowthParam mpParam = new GrowthParam();
 		public StatusParam StatusParam { get; set; } = new StatusParam();
 		public List<AttributeInfo> AttrDefense = new List<AttributeInfo>();
+		/// <summary>
+		/// The skill entries by level, as entered. More than one entry may name the same skill.
+		/// </summary>
 		public List<SkillInfo> availableSkills = new List<SkillInfo>();
+		/// <summary>
+		/// The condition entries by level, as entered. More than one entry may name the same
+		/// condition, for instance at different levels.
+		/// </summary>
 		public List<AvailableConditionInfo> AvailableConditionList = new List<AvailableConditionInfo>();
 
 		public Job()
@@ -32,21 +39,56 @@
 		}
 
 		/// <summary>
-		/// The skills learnt on reaching inLevel.
+		/// The skills learnt on reaching inLevel. Each skill comes once, in the order first listed,
+		/// even if several entries of that level name it.
 		/// </summary>
 		public List<NSkill> GetLearnSkillList(Catalog inCatalog, int inLevel)
 		{
-			return availableSkills.Where(x => x.level == inLevel)
-				.Select(x => inCatalog.getItemFromGuid(x.skill) as NSkill).Where(x => x != null).ToList();
+			var guids = availableSkills.Where(x => x.level == inLevel)
+				.Select(x => x.skill);
+
+			return GetDistinctItemList<NSkill>(inCatalog, guids);
 		}
 
 		/// <summary>
 		/// The enabled conditions given at inLevel, or at any level up to it with inUpToLevel.
+		/// Each condition comes once, in the order first listed, even if several of the entries
+		/// that count name it. Disabled entries are passed over before repeats are looked for.
 		/// </summary>
 		public IEnumerable<Condition> GetAvailableConditionList(Catalog inCatalog, int inLevel, bool inUpToLevel)
 		{
-			return AvailableConditionList.Where(x => x.Enabled && (inUpToLevel ? x.level <= inLevel : x.level == inLevel))
-				.Select(x => inCatalog.getItemFromGuid(x.condition) as Condition).Where(x => x != null).ToList();
+			var guids = AvailableConditionList.Where(x => x.Enabled && (inUpToLevel ? x.level <= inLevel : x.level == inLevel))
+				.Select(x => x.condition);
+
+			return GetDistinctItemList<Condition>(inCatalog, guids);
+		}
+
+		/// <summary>
+		/// Looks up the items named by inGuids, each one once and in the order first named.
+		/// Guids that lead to no item of type T are left out.
+		/// </summary>
+		private static List<T> GetDistinctItemList<T>(Catalog inCatalog, IEnumerable<Guid> inGuids) where T : class
+		{
+			var itemList = new List<T>();
+			var seenGuids = new HashSet<Guid>();
+
+			foreach (var guid in inGuids)
+			{
+				// Already handled through an earlier entry
+				if (!seenGuids.Add(guid))
+				{
+					continue;
+				}
+
+				var item = inCatalog.getItemFromGuid(guid) as T;
+
+				if (item != null)
+				{
+					itemList.Add(item);
+				}
+			}
+
+			return itemList;
 		}
 
 		public override void save(BinaryWriter writer)
